When a web request fails, Execute builds the same BadRequestException in two separate branches, with the error code lookup and the message wording written out in each. The two can drift apart when someone rewords one. State the shared parts once and make the end of Execute easier to follow. Callers must keep getting the same results, codes, message texts and inner exceptions.

The tail of Execute sorts a response into four outcomes: data for a success, default for a 404, an exception wrapping result.ErrorException, and an exception quoting result.Content. The last two are nearly the same statement. Both call GetErrorCode(result), and both spell out the client name, "web request failed with code:", the status code and the status description. The duplication is easy to miss because one message is a single interpolated string and the other is three joined pieces. Only the ending really differs: an inner exception in one case, a full stop and the content in the other.

I want the common wording and the code lookup to exist once, so I move the construction into a private method in the Private region, next to GetErrorCode. It computes the code and the base message, then picks the constructor call on whether ErrorException is set. It returns the exception instead of throwing it. That way Execute keeps a visible throw as its last statement, the compiler still sees that every path ends, and the stack trace still starts in Execute. Two locals inside Execute would also remove the repetition, but they would leave message formatting in a method that already has the request to send and the outcome to choose.

With the failure part reduced to one line, the if/else chain no longer earns its braces. Both branches return, so two plain guards say the same thing. Their order matters and stays: success first, then NotFound, then failure. A 404 that also carries an ErrorException therefore still yields default. The comment about the inner exception and the content describes the construction, so it moves with it as the method's summary.

Take a client named Orders and a 500 response with description Internal Server Error, content boom and no ErrorException. The present lines give "Orders web request failed with code: InternalServerError Internal Server Error. Content: boom", and the new lines give the same text, because the suffix ". Content: " is appended to the shared message. For a connection failure, where the status is probably 0 and the description null, both versions give "Orders web request failed with code: 0 " including the trailing space, with ErrorException as the inner exception and no content mentioned. I keep that odd trailing space on purpose, since this is not meant to change any text.

No signature that callers use changes, and the same two constructor shapes of BadRequestException are called with the same values. A test should pin the exact message and error code for a failed response with content, and the message, code and inner exception instance when ErrorException is set. It should also check that a 404 returns default whether or not an ErrorException is present, because that is the case a careless reordering of the guards would break.

@@ -86,25 +86,12 @@
         // A 404 yields default(T), which is null for reference types, instead of an exception, so
         // callers must treat that result as not found.
         if (result.IsSuccessful)
-        {
             return result.Data;
-        }
-        else if (result.StatusCode == HttpStatusCode.NotFound)
-        {
+
+        if (result.StatusCode == HttpStatusCode.NotFound)
             return default;
-        }
 
-        // A transport error is passed on as the inner exception; otherwise the response content is
-        // put into the message.
-        if (result.ErrorException is not null)
-            throw new BadRequestException(GetErrorCode(result),
-                $"{_clientName} web request failed with code: {result.StatusCode} {result.StatusDescription}",
-                result.ErrorException);
-
-        throw new BadRequestException(GetErrorCode(result),
-            $"{_clientName} web request failed with code: " +
-            $"{result.StatusCode} {result.StatusDescription}. " +
-            $"Content: {result.Content}");
+        throw CreateRequestFailedException(result);
     }
 
     public void AddAuthenticator(IAuthenticator authenticator)
@@ -117,6 +104,20 @@
         => _restClient.AddDefaultHeader(name, value);
 
     #region Private
+
+    /// <summary>
+    /// A transport error is passed on as the inner exception; otherwise the response content is
+    /// put into the message.
+    /// </summary>
+    private BadRequestException CreateRequestFailedException(IRestResponse result)
+    {
+        var errorCode = GetErrorCode(result);
+        var message = $"{_clientName} web request failed with code: {result.StatusCode} {result.StatusDescription}";
+
+        return result.ErrorException is not null
+            ? new BadRequestException(errorCode, message, result.ErrorException)
+            : new BadRequestException(errorCode, $"{message}. Content: {result.Content}");
+    }
 
     /// <summary>
     /// Any status other than the four listed, including 403 and redirects, maps to
